Assigning a .NET culture to the mask editor's Regional option hands over the whole CultureInfo object, not a region the widget can look up. Regional should accept a culture and hold its name, with the invariant culture counting as null. Other values must behave as today.

Regional is typed as Object, and its setter passes whatever it gets to SetValue under the "regional" key. The comment there says so: no type check, and anything the serializer can write reaches the widget unchanged. That suits a string key or a hand-built options object. It does not suit a CultureInfo, which is what server code naturally has to hand, for example from the current thread. The object compiles, gets stored, and would then probably be written out as a large bag of .NET properties that means nothing on the client.

I want the conversion in the Regional setter. A second, culture-typed property would leave two ways to write the same "regional" key and raise the question of which one wins, while Regional would still accept a culture and mishandle it. Narrowing the property type would break callers who pass strings or custom objects. Testing for CultureInfo in the setter leaves the signature alone. Since DateEditorModel derives from MaskEditorModel, it gets the same behaviour through inheritance.

With Regional set to new CultureInfo("de-DE"), the present setter stores the CultureInfo instance itself; afterwards it stores the string "de-DE". With Regional set to "ja", both store "ja". The visible consequence is that reading Regional back after assigning a culture gives its name, not the CultureInfo, so the summary has to say that, and the comment about values passing unchanged has to be narrowed to everything else. The invariant culture is the awkward case: its name is empty and identifies no region, so I treat it as null, exactly as if the caller had assigned null.

Tests should pin down a specific culture, a neutral one such as "ja", the invariant culture, a plain string, a custom object returned as the same reference, and null. I use the culture name as it is and do not fall back from "de-DE" to "de", because which regional sets a page loads is a client-side matter. That the widget resolves a string as a regional key is probably so, but it still has to be checked against the client script.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics.Web.Mvc
 {
@@ -10,14 +11,25 @@
     public class MaskEditorModel : TextEditorModel
     {
         /// <summary>
-        /// Gets or sets the regional options to be used with the mask editor widget
+        /// Gets or sets the regional options to be used with the mask editor widget.
+        /// A <see cref="CultureInfo"/> is stored, and read back, as its culture name; the invariant culture is stored as null.
         /// </summary>
         public Object Regional
         {
-            // Regional is stored as a plain object with no type check, so anything the serializer
-            // can write reaches the widget unchanged.
+            // Only a CultureInfo is converted. Any other value is stored as a plain object with no
+            // further type check, so anything the serializer can write reaches the widget unchanged.
             get { return GetValue<Object>("regional"); }
-            set { SetValue<Object>("regional", value); }
+            set
+            {
+                CultureInfo culture = value as CultureInfo;
+                if (culture != null)
+                {
+                    // The invariant culture has no name that could identify a region.
+                    value = culture.Equals(CultureInfo.InvariantCulture) ? null : culture.Name;
+                }
+
+                SetValue<Object>("regional", value);
+            }
         }
 
         /// <summary>
